A drag that has begun can only end as a completed one. Escape does nothing for it, and when the mouse capture is taken away halfway the complete command still runs with whatever offset was reached, so an interrupted drag is committed as if the user had let go. Views should be able to bind a separate command for abandoned drags, run on Escape, on lost capture or when the behavior is detached mid-drag, with enough information to put things back and to tell abandonment from completion. Views that bind no such command must behave exactly as they do today.

The behavior knows three moments of a drag: start, delta and complete. There is no fourth for a drag the user gives up. The clearest sign is AssociatedObject_LostMouseCapture, which, if isDragging is still set, calls Complete with the offset from dragFromInParent to the current mouse position. Losing the capture is usually not something the user means as a drop: another window comes forward, a dialog opens, some other element grabs the mouse. Yet the command bound to DragCompleteCommand receives a parameter that looks just like the one from a real release.

The second half of the gap is the keyboard. The handlers undone in OnDetaching are MouseDown, MouseMove, MouseUp and LostMouseCapture, and nothing else, so a key pressed during a drag means nothing to the behavior. Escape is the ordinary way to back out of a drag on Windows, and here the only way back is to steer the pointer to where it started and let go there.

Take an element standing at (50, 20) in its parent, pressed when the mouse is at (200, 100) in that parent and moved until the mouse is at (260, 130). If capture is lost there, the present code runs Complete with a Delta of (60, 30), DragFromBase is (50, 20), and the command has no reason to think the move was not wanted. With a cancel command bound, the same loss should run that command instead, with DragFromBase still (50, 20), a Delta of (0, 0) and a flag saying the drag was cancelled.

I choose the zero Delta deliberately. The alternative is to hand over the last offset, as the complete command gets, and leave each handler to subtract it. But handlers of this parameter tend to compute a position from where the drag began plus the offset; the main view model seeks to DragFrom + Delta, for instance. With zero, that same arithmetic lands on the starting point, so a view can often bind the command it already uses for deltas and have the thing return to its place. The start command already gets a default offset, so the value is not new to handlers.

Where one handler serves both delta and cancel, it still may need to know which it is looking at, because a zero offset also occurs when the pointer wanders back to the start. So DragCommandParameter gets an IsCancelled property. It comes from an optional last constructor argument that defaults to false, which matters because the Bezier animation editor builds the parameter itself from two points and a default vector; that call keeps compiling and means the same.

The simplest design would be to send every lost capture to DragCompleteCommand with IsCancelled set. I reject that: every existing complete handler ignores the flag, since it does not exist yet, and pressing Escape would then commit the drag in all of them. The opposite, not calling complete at all on a lost capture, is worse, because handlers that close an undo step or clear a state there would be left hanging. The presence of a bound DragCancelCommand is the natural switch. Without it, lost capture still goes to Complete with the same offset, and no key is watched at all.

For Escape I need a place to hear it. The dragged FrameworkElement need not be focusable, and capturing the mouse does not move the keyboard focus, so a KeyDown handler on AssociatedObject would often stay silent. The window's PreviewKeyDown tunnels down from the top whichever element inside has the focus, so I subscribe there through Window.GetWindow. An element that is not in any Window gives null, and then only the keyboard route is missing; capture loss still cancels.

That subscription must not outlive the drag. A handler left on the window would keep the behavior and its element alive, and would put a needless check on every key press. I subscribe when the button goes down, after the capture is taken and before the start command runs, and unsubscribe in the one path where a drag ends as well as in OnDetaching. Keeping the window in a field matters too: asking for the window again at the end could give another answer, or none, if the element has been moved out of the tree in the meantime.

Complete today does three things in a set order: it clears isDragging, runs the command, then releases the capture if the element still holds it. The order is important, because ReleaseMouseCapture raises LostMouseCapture, and the cleared isDragging keeps that from ending the drag twice. Cancelling needs precisely the same sequence, so I move it into a shared Finish that takes the command, the offset and the cancelled flag, and let Complete and Cancel be thin calls to it. Pressing Escape therefore runs the cancel command once, and the capture loss that follows finds isDragging false and returns.

Detaching in the middle of a drag is the third way for it to stop. At present OnDetaching only removes the handlers, so nobody hears that the drag is over, and the capture is not given back there either. With a cancel command bound I cancel before the handlers go, while AssociatedObject is still set, which tells the view model and releases the mouse. Without one I leave the old conduct alone, since an extra complete call at that point would be a new event for views that never asked for it.

When Escape cancels a drag the key event is marked handled, otherwise the same press could also close the dialog the element sits in or clear a selection. Any other key passes untouched. While an input method is composing text, Escape normally arrives as a processed key rather than Key.Escape, so it belongs to the composition and does not cancel. One limit I accept: if Escape is held down long enough to repeat, the repeats reach the window as usual, because the subscription is already gone by then.

Two smaller points follow from sharing Execute. The cancel command goes through the same CanExecute check as the others, so if it refuses, the drag still ends and neither it nor the complete command runs; a bound command that declines is the view's own decision. The parameter's Cursor is applied as well, so a handler that sets a drag cursor at the start can set it back on cancel. I do not restore the cursor automatically, because the behavior leaves that choice to commands everywhere else.

IsDragged keeps its value on cancel. If the user presses the button and hits Escape without moving, the cancel command sees IsDragged false and can skip any restoring; in the example above, assuming default system drag distances, it sees true. The button is still physically down after Escape, and its later release probably reaches whatever is under the pointer without a drag in progress, so that is worth checking by hand on a view with a clickable parent.

A test should pin down that, with both commands bound, losing capture at the example position runs only the cancel command, once, with Delta (0, 0) and IsCancelled true; and that with only DragCompleteCommand bound it runs that command with (60, 30) and IsCancelled false. Escape during a drag should give the same single cancel and a handled key, and Escape after the drag has ended should come through unhandled. Detaching mid-drag should cancel once and leave no reaction to a later Escape on the window.

@@ -9,10 +9,12 @@
     /// point where the drag began and the offset from it, both in the element's coordinates, and
     /// where the element itself stood in its parent when the drag began. The offset is measured in
     /// the parent, so it stays right while the element moves with the drag.
+    /// With a cancel command bound, a drag abandoned by Escape, by losing the mouse capture or by
+    /// detaching the behavior runs that command in place of the complete command.
     /// </summary>
     public class DragBehavior : Behavior<FrameworkElement>
     {
-        public class DragCommandParameter(Point dragFrom, Point dragFromBase, Vector delta, bool isDragged = false)
+        public class DragCommandParameter(Point dragFrom, Point dragFromBase, Vector delta, bool isDragged = false, bool isCancelled = false)
         {
             public Point DragFrom { get; } = dragFrom;
             /// <summary>Where the dragged element stood in its parent when the drag began.</summary>
@@ -24,6 +26,11 @@
             /// </summary>
             public bool IsDragged { get; } = isDragged;
             /// <summary>
+            /// True when the drag was abandoned rather than completed. Delta is then zero, so that
+            /// DragFrom and DragFromBase tell where things have to return to.
+            /// </summary>
+            public bool IsCancelled { get; } = isCancelled;
+            /// <summary>
             /// Set by a command to change the element's cursor; null leaves it as it is.
             /// </summary>
             public Cursor? Cursor { get; set; }
@@ -56,6 +63,18 @@
         }
         public static readonly DependencyProperty DragCompleteCommandProperty =
             DependencyProperty.Register(nameof(DragCompleteCommand), typeof(ICommand), typeof(DragBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Run when a drag is abandoned. While this is null, Escape does not end a drag and losing
+        /// the mouse capture completes it.
+        /// </summary>
+        public ICommand? DragCancelCommand
+        {
+            get => (ICommand?)GetValue(DragCancelCommandProperty);
+            set => SetValue(DragCancelCommandProperty, value);
+        }
+        public static readonly DependencyProperty DragCancelCommandProperty =
+            DependencyProperty.Register(nameof(DragCancelCommand), typeof(ICommand), typeof(DragBehavior), new PropertyMetadata(null));
 
         public MouseButton MouseButton
         {
@@ -70,6 +89,8 @@
         private Point dragFrom;
         private Point dragFromBase;
         private Point dragFromInParent;
+        /// <summary>The window whose keys are watched for Escape; null when no drag needs it.</summary>
+        private Window? watchedWindow;
 
         IInputElement Reference => AssociatedObject.Parent as IInputElement ?? AssociatedObject;
 
@@ -84,6 +105,9 @@
 
         protected override void OnDetaching()
         {
+            if (isDragging && DragCancelCommand is not null)
+                Cancel();
+            StopWatchingKeys();
             AssociatedObject.MouseDown -= AssociatedObject_MouseDown;
             AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
             AssociatedObject.MouseUp -= AssociatedObject_MouseUp;
@@ -101,6 +125,7 @@
             isDragging = true;
             isDragged = false;
             AssociatedObject.CaptureMouse();
+            StartWatchingKeys();
             e.Handled = Execute(DragStartCommand, default);
         }
 
@@ -123,22 +148,60 @@
 
         private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            if (isDragging)
+            if (!isDragging)
+                return;
+            if (DragCancelCommand is not null)
+                Cancel();
+            else
                 Complete(e.GetPosition(Reference) - dragFromInParent);
         }
 
-        private bool Complete(Vector delta)
-        {
+        private void WatchedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !isDragging || DragCancelCommand is null)
+                return;
+            Cancel();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Listens on the window, because the dragged element need not have the keyboard focus.
+        /// </summary>
+        private void StartWatchingKeys()
+        {
+            if (DragCancelCommand is null)
+                return;
+            watchedWindow = Window.GetWindow(AssociatedObject);
+            if (watchedWindow is not null)
+                watchedWindow.PreviewKeyDown += WatchedWindow_PreviewKeyDown;
+        }
+
+        private void StopWatchingKeys()
+        {
+            if (watchedWindow is null)
+                return;
+            watchedWindow.PreviewKeyDown -= WatchedWindow_PreviewKeyDown;
+            watchedWindow = null;
+        }
+
+        private bool Complete(Vector delta) => Finish(DragCompleteCommand, delta, false);
+
+        private void Cancel() => Finish(DragCancelCommand, default, true);
+
+        private bool Finish(ICommand? command, Vector delta, bool isCancelled)
+        {
+            // Cleared first: releasing the capture below raises LostMouseCapture again.
             isDragging = false;
-            var handled = Execute(DragCompleteCommand, delta);
+            StopWatchingKeys();
+            var handled = Execute(command, delta, isCancelled);
             if (AssociatedObject.IsMouseCaptured)
                 AssociatedObject.ReleaseMouseCapture();
             return handled;
         }
 
-        private bool Execute(ICommand? command, Vector delta)
-        {
-            var parameter = new DragCommandParameter(dragFrom, dragFromBase, delta, isDragged);
+        private bool Execute(ICommand? command, Vector delta, bool isCancelled = false)
+        {
+            var parameter = new DragCommandParameter(dragFrom, dragFromBase, delta, isDragged, isCancelled);
             if (command?.CanExecute(parameter) is true)
                 command.Execute(parameter);
             if (parameter.Cursor is not null)
